The nine effect columns of the TileEffectConfig table are spelled out only inside its constructor. Code that needs to go through every effect a tile config can link to, for preloading or for checking links, has to repeat those nine names by hand, and it silently falls behind when a column is added. Let callers read the table's effect column names from the table class itself, in registration order, without needing a loaded database and without being able to alter them. The names offered must always match the columns registered. The registered columns and their settings stay as they are.

The constructor fills m_fields with a dictionary initializer of nine entries. Each entry names a TileEffectConfigSchema constant twice, once as the key and once as the first argument of FieldBase, and then repeats the same three arguments: GameDBLibrary.FieldType.Link, false and "Effect". So the knowledge of which columns of this table point at an effect exists only as the contents of a dictionary built during construction. Nothing in those lines offers it to a caller as a set of its own.

That matters to any code that wants all effects of a tile config rather than one particular effect. A preloader, or a check that every link leads somewhere, has to write out the nine schema constants again. The day a tenth column is registered here, that second list still compiles and still runs, and it simply skips the new column. This is the sort of gap that shows up as a missing effect at run time and not as an error.

A caller cannot safely guess the set from naming either. Eight of the constants end in EffectId, but the sixth is FieldlateralCollision, which carries no such suffix and is still registered as a Link to "Effect" like the others. A filter on the constant names would find eight columns and drop that one. The table is the only place that states the full set, so the table should be the one to publish it.

I want one declaration that serves both purposes. A public static EffectFieldNames holds the nine constants in their present order, and the constructor derives m_fields from it with ToDictionary, using the name as the key and building the same FieldBase for it. The alternative of leaving the initializer alone and adding a separate list beside it would take less rearranging, but it would put the drift problem inside this very class: two lists of nine that someone has to keep in step. With a single source, a column added to the list is registered and published together.

I also consider handing out m_fields.Keys. That needs a constructed table, and it means every registered column, which equals the effect columns only as long as this table has no other kind. It also leans on dictionary enumeration order, which the Dictionary contract does not promise. Filtering m_fields by link target would need properties of FieldBase that I would first have to check. An explicit ordered list says what is meant and needs nothing from the library beyond the constructor already in use.

The type is ReadOnlyCollection<string>, which needs an import of System.Collections.ObjectModel. A bare public array would be shorter, but any caller could overwrite an element, and because the constructor reads the same list, that would change what a later table registers. The wrapper closes that off: the array behind it is created inline and no other reference to it is kept. The wrapper also gives Count, indexing and Contains for free, so I see no reason to add a separate membership method.

Making it static fits, since the names are the same for every instance and come from schema constants that are already reached through the type name. The field is initialized before the constructor body runs, so the constructor can rely on it. The constructor's parameter list is untouched, which matters because GameDB creates the table with a single row factory lambda and stores it in Tables under TileEffectConfigSchema.TableName. Tile goes on fetching its config through GetByKey, and that call has no bearing on how the columns are declared.

Take the lateral collision column as an example. Today m_fields maps TileEffectConfigSchema.FieldlateralCollision to a FieldBase built from that name, Link, false and "Effect", and a caller has nothing to ask whether it is an effect column. Afterwards m_fields holds an entry built from exactly the same four arguments, EffectFieldNames.Contains returns true for that constant, and EffectFieldNames[5] is that constant. For TileEffectConfigSchema.FieldattachEffectId the registration is equally unchanged, and it sits at index 0, with FieldscoreEffectId last at index 8.

The failure modes stay the same too. A dictionary initializer goes through Add, so a repeated column name throws an ArgumentException during construction, and ToDictionary does the same for a duplicate key. The resulting type is still Dictionary<string, FieldBase>, so the assignment to m_fields needs no conversion, and entries are inserted in the same sequence as before. The comment above the assignment, about false and Effect being the last two arguments, remains true, because the single FieldBase call now passes them for every column.

A test should pin that EffectFieldNames has nine distinct entries in the present order, naming FieldlateralCollision explicitly because it is the easiest one to lose. It should also show that a write through the IList<string> interface throws NotSupportedException. If the test project can reach m_fields, probably through a small derived class, the most useful check is that its keys are the same set as the published names. Finally I extend the header comment to say where the columns are declared, so that whoever adds the next one starts in the right place.

@@ -2,14 +2,32 @@
  * Declares the TileEffectConfig table for TableBase with KeyType.Simple and no link name. It
  * registers nine columns, each a single Link field naming Effect, and exposes the rows in m_data
  * typed as TileEffectConfig. Each registered column has a matching pair of getters on
- * TileEffectConfig that resolves through EffectTable.
+ * TileEffectConfig that resolves through EffectTable. The columns are declared once, in
+ * EffectFieldNames, which both feeds the registration and tells callers which columns hold effects.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GameDBLibrary;
 
 namespace ZalvaNex {
     public class TileEffectConfigTable : TableBase {
+        /// <summary>
+        /// Names of the columns that link to Effect, in registration order. The constructor
+        /// registers exactly these, so a column added here is both registered and listed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EffectFieldNames = new ReadOnlyCollection<string>(new string[] {
+            TileEffectConfigSchema.FieldattachEffectId,
+            TileEffectConfigSchema.FieldcollectEffectId,
+            TileEffectConfigSchema.FielddamageEffectId,
+            TileEffectConfigSchema.FielddestroyEffectId,
+            TileEffectConfigSchema.FielddetachEffectId,
+            TileEffectConfigSchema.FieldlateralCollision,
+            TileEffectConfigSchema.FieldmatchedEffectId,
+            TileEffectConfigSchema.FieldnearbyMatchedEffectId,
+            TileEffectConfigSchema.FieldscoreEffectId,
+        });
+
         public TileEffectConfigTable(System.Func<string, RowBase> rowFactory) : base(
             TileEffectConfigSchema.TableName,
             GameDBLibrary.KeyType.Simple,
@@ -18,44 +36,9 @@
             // Every entry passes false and Effect as the last two arguments, the same form as
             // initialDirection rather than the list-read directions column in
             // TileDestroyDirectionalTable.
-            m_fields = new Dictionary<string, FieldBase>() {
-                {
-                    TileEffectConfigSchema.FieldattachEffectId,
-                    new FieldBase(TileEffectConfigSchema.FieldattachEffectId, GameDBLibrary.FieldType.Link, false, "Effect")
-                },
-                {
-                    TileEffectConfigSchema.FieldcollectEffectId,
-                    new FieldBase(TileEffectConfigSchema.FieldcollectEffectId, GameDBLibrary.FieldType.Link, false, "Effect")
-                },
-                {
-                    TileEffectConfigSchema.FielddamageEffectId,
-                    new FieldBase(TileEffectConfigSchema.FielddamageEffectId, GameDBLibrary.FieldType.Link, false, "Effect")
-                },
-                {
-                    TileEffectConfigSchema.FielddestroyEffectId,
-                    new FieldBase(TileEffectConfigSchema.FielddestroyEffectId, GameDBLibrary.FieldType.Link, false, "Effect")
-                },
-                {
-                    TileEffectConfigSchema.FielddetachEffectId,
-                    new FieldBase(TileEffectConfigSchema.FielddetachEffectId, GameDBLibrary.FieldType.Link, false, "Effect")
-                },
-                {
-                    TileEffectConfigSchema.FieldlateralCollision,
-                    new FieldBase(TileEffectConfigSchema.FieldlateralCollision, GameDBLibrary.FieldType.Link, false, "Effect")
-                },
-                {
-                    TileEffectConfigSchema.FieldmatchedEffectId,
-                    new FieldBase(TileEffectConfigSchema.FieldmatchedEffectId, GameDBLibrary.FieldType.Link, false, "Effect")
-                },
-                {
-                    TileEffectConfigSchema.FieldnearbyMatchedEffectId,
-                    new FieldBase(TileEffectConfigSchema.FieldnearbyMatchedEffectId, GameDBLibrary.FieldType.Link, false, "Effect")
-                },
-                {
-                    TileEffectConfigSchema.FieldscoreEffectId,
-                    new FieldBase(TileEffectConfigSchema.FieldscoreEffectId, GameDBLibrary.FieldType.Link, false, "Effect")
-                },
-            };
+            m_fields = EffectFieldNames.ToDictionary(
+                name => name,
+                name => new FieldBase(name, GameDBLibrary.FieldType.Link, false, "Effect"));
         }
 
         /// <summary>
